When an autosave is requested while the world object manager is busy, the island scene writes the player profile again on every frame until the manager goes idle. This also happens while leaving. Separately, once the leaving save has gone through, Game is told to return to the front end on every idle frame until the scene ends. A save that cannot finish should be retried as soon as the manager is idle, and otherwise no more often than the existing five-second spacing. Each departure should notify Game exactly once. Normal autosave timing and immediate saves on leaving must stay as they are.

Save does two things with different conditions. It always calls PlayerProfile.Instance().Save(), then stores the level layout only if the world object manager is not busy. If the manager is busy, it leaves m_AutoSaveRequested true so that Process tries again. The retry is the weak point, because the only clock it consults is m_TimeOfLastSave, and that moves only when the layout has actually been stored.

So the five-second rule works between successful saves but does nothing between failed ones. Once more than five seconds have passed since the last layout save, a request that meets a busy manager passes the delta check, writes the profile, fails to store the layout and leaves the clock where it was. The next frame does exactly the same. The header comment promises a retry at most every five seconds, and the code does not keep that promise.

Take a concrete case: the last layout save is at 60 seconds, a request is raised at 100, and the manager is busy until 102. At 60 frames per second, the present lines write the profile about 120 times in those two seconds, and once more with the layout when the manager goes idle. What I want is one profile write at 100 and one at 102 together with the layout. If the manager stayed busy until 112 instead, there would be attempts at 100, just after 105, just after 110, and the successful one at 112.

Leaving makes this worse. With m_ReturnToFrontendRequested set, the spacing is skipped altogether, so a request already pending when the player leaves during a busy stretch writes the profile every frame from the first one. Skipping the spacing is right for the layout, since nobody should wait five seconds to get out. Repeating a profile write that has just been done gains nothing.

The second problem is in the same block. After the leaving save succeeds, m_AutoSaveRequested is false and both leaving flags stay true until the scene ends. Each later idle frame therefore reaches Game.Instance().ReturnToFrontEnd() again. If three frames pass through Process between the first call and End, Game hears the request four times. Whether Game tolerates that depends on its own code, but this controller should not rely on it.

Two booleans cannot express that the handover has already happened, and a third would add more combinations that mean nothing. Leaving is a sequence, so I replace the pair with a small private enum, LeaveStep: None, Requested, Saving and HandedOver. ProcessLeaving moves through it. It does nothing in the first and last steps, and in the others it waits for the manager to be idle, as the present block does. It saves once on the way from Requested to Saving, and hands over when no save is outstanding.

I set HandedOver before calling Game, not after. If that call were to end the scene synchronously, End would reset the step to None, and an assignment after the call would overwrite the reset. Save keeps its present order, with the step advancing only after it returns, so a Save that throws is still attempted again on the next frame, as it is now.

For the retry, the simplest idea is to update m_TimeOfLastSave on failed attempts too. I reject that because it would make the layout wait up to five seconds after the manager goes idle, and the field would no longer mean what its comment says. Another option is to call Save only when the manager is idle, but then a request raised during a long busy stretch would leave the profile unwritten the whole time, where today it is written at once.

Instead I record the deferral itself: m_LayoutSaveDeferred and m_TimeOfDeferredSave, both set in the busy branch of Save, with the flag cleared when the layout is stored. IsSaveDue first applies the ordinary spacing from the last layout save, unless the scene is being left. Then, if a save is deferred and the manager is still busy, it allows another attempt only after more than five seconds since the deferred one. In every other case a pending request is due.

The boundary stays the same. Today a save runs when the delta is greater than 5.0f, and the new check refuses when the difference is less than or equal to the same value. A request 4 seconds after the last layout save still waits, one at 5.1 seconds still runs, and a request while leaving still runs immediately. A save deferred two seconds after a good one also still waits for the ordinary spacing when nobody is leaving.

Save remains public and virtual, and Process still goes through it for both the autosave and the leaving save, so any override keeps taking part. A direct call to Save still writes the profile every time, because the pacing lives in the decision to retry and not in Save. HUD calls ReturnToFrontEnd and CharacterMenu calls RequestAutoSave, and neither has to change. A second ReturnToFrontEnd call during a departure must not restart the sequence, so the request is accepted only from None.

Begin and End both reset the leaving flags today, and both must now reset the step and the deferral mark, so that an old deferral cannot slow the first attempt of a later visit. I deliberately leave m_AutoSaveRequested alone in both. Neither of those reset blocks touches it now, and dropping an outstanding request would be a different decision with its own risk of losing a profile write.

SceneControllerEditIsland overrides Process, so whether it picks up the new pacing probably depends on it calling the base method, which is worth checking. The other island controllers are probably served through the base Process as it is. The order inside Process does not move: leaving comes first, then the AI manager update, then the autosave check, so a request raised during the AI update can still be saved in the same frame.

A test needs a world object manager whose busy state can be controlled and a way to count profile saves, layout saves and calls to Game. It should pin down that a request under a busy manager writes the profile once and not again on the next frame, that the layout is stored on the first idle frame once the ordinary spacing has passed, and that a long busy stretch repeats the attempt only after more than five seconds. For leaving, it should check that the save comes before the handover, that several frames after it produce a single call to Game, and that a fresh Begin allows another departure.

@@ -2,9 +2,11 @@
  * Base controller for island scenes: it spawns a scene setup prefab, drives the world object,
  * picking marker and AI managers each frame, and handles saving and leaving. Process counts down a
  * grace period of frames, and AI runs only once that reaches zero and the world object manager has
- * finished loading. Leaving is a request: Process saves once, then waits until that save has gone
- * through before calling Game.ReturnToFrontEnd. Autosave requests are retried at most every five
- * seconds of real time, or every frame while leaving.
+ * finished loading. Leaving is a request: Process saves once, waits until no save is outstanding,
+ * then calls Game.ReturnToFrontEnd a single time. Autosaves are spaced more than five seconds of
+ * real time after the last layout save, except while leaving. A save that finds the world object
+ * manager busy is deferred: it is tried again once the manager is idle, or after another five
+ * seconds if it is still busy, so the profile is not written every frame.
  */
 using System;
 using UnityEngine;
@@ -14,14 +16,22 @@
 public class SceneControllerIslandBase : SceneController
 {
     /// <summary>
-    /// Set by ReturnToFrontEnd; acted on only after the scene is fully loaded and the world object
-    /// manager is idle.
-    /// </summary>
-    private bool m_ReturnToFrontendRequested = false;
-    /// <summary>
-    /// Ensures the leaving save is started only once per request.
-    /// </summary>
-    private bool m_ReturnToFrontentSaveTriggered = false;
+    /// Steps of leaving the scene, in the order Process goes through them.
+    /// </summary>
+    private enum LeaveStep
+    {
+        None,
+        Requested,  // waiting for the scene to load and the world object manager to be idle
+        Saving,     // leaving save started, waiting until no save is outstanding
+        HandedOver  // Game has been told to return, waiting for End
+    }
+
+    /// <summary>
+    /// Seconds of real time that must be exceeded between saves, and between deferred attempts.
+    /// </summary>
+    private const float SaveSpacing = 5.0f;
+
+    private LeaveStep m_LeaveStep = LeaveStep.None;
     private GameObject m_SceneSetup;
     private bool m_AutoSaveRequested = false;
     /// <summary>
@@ -29,6 +39,14 @@
     /// so a first autosave runs once more than four seconds have passed.
     /// </summary>
     private float m_TimeOfLastSave = -1;
+    /// <summary>
+    /// True when the last Save wrote the profile but found the world object manager busy.
+    /// </summary>
+    private bool m_LayoutSaveDeferred = false;
+    /// <summary>
+    /// Real time of the last deferred Save; only meaningful while m_LayoutSaveDeferred is true.
+    /// </summary>
+    private float m_TimeOfDeferredSave = -1;
     /// <summary>
     /// Frames still reported as not loaded; Begin and End set it to 10 and each Process call lowers
     /// it by one.
@@ -57,8 +75,8 @@
             m_SceneSetup = (GameObject)GameObject.Instantiate(p);
         }
 
-        m_ReturnToFrontendRequested = false;
-        m_ReturnToFrontentSaveTriggered = false;
+        m_LeaveStep = LeaveStep.None;
+        m_LayoutSaveDeferred = false;
         m_LoadingGrace = 10;
 
         if( ShadowCamera.Instance() != null )
@@ -92,15 +110,19 @@
     
     public void ReturnToFrontEnd()
     {
-        m_ReturnToFrontendRequested = true;
+        // A further request while already leaving must not restart the sequence.
+        if (m_LeaveStep == LeaveStep.None)
+        {
+            m_LeaveStep = LeaveStep.Requested;
+        }
     }
 
     public override void End()
     {
         // Resetting the grace counter makes a re-entered scene show loading again; managers are
         // unloaded before base.End runs.
-        m_ReturnToFrontendRequested = false;
-        m_ReturnToFrontentSaveTriggered = false;
+        m_LeaveStep = LeaveStep.None;
+        m_LayoutSaveDeferred = false;
         m_LoadingGrace = 10;
 
         Jet.Singleton<WorldObjectManager>.Instance().Unload();
@@ -129,16 +151,20 @@
     {
         PlayerProfile.Instance().Save();
         // The profile is saved on every call, but the layout only when the world object manager is
-        // idle; otherwise the request stays raised and Process retries it.
+        // idle; otherwise the request stays raised and the save is marked as deferred, so that
+        // Process can pace its retries.
         if (Jet.Singleton<WorldObjectManager>.Instance().IsBusy() == false)
         {            
             Jet.Singleton<WorldObjectManager>.Instance().SaveCurrentLevelLayout();
             m_AutoSaveRequested = false;
+            m_LayoutSaveDeferred = false;
             m_TimeOfLastSave = Time.realtimeSinceStartup;
         }
         else
         {            
             m_AutoSaveRequested = true;
+            m_LayoutSaveDeferred = true;
+            m_TimeOfDeferredSave = Time.realtimeSinceStartup;
         }
     }
 
@@ -156,44 +182,77 @@
 
         if (IsFullyLoaded())
         {
-            if (m_ReturnToFrontendRequested)
+            ProcessLeaving();
+
+            Jet.Singleton<AIManager>.Instance().Update();
+
+            if (IsSaveDue())
             {
-                if (Jet.Singleton<WorldObjectManager>.Instance().IsBusy() == false)
-                {
-                    if (m_ReturnToFrontentSaveTriggered == false)
-                    {
-                        // we need to save first
-                        Save();
-                        m_ReturnToFrontentSaveTriggered = true;
-                    }
-
-                    // A deferred Save leaves m_AutoSaveRequested true, holding the return until a
-                    // later Save succeeds.
-                    if (m_AutoSaveRequested == false)
-                    {
-                        // done. return to front end
-                        Game.Instance().ReturnToFrontEnd();
-                    }
-                }
+                Save();
             }
-
-            Jet.Singleton<AIManager>.Instance().Update();
-
-            if (m_AutoSaveRequested)
-            {
-                float delta = UnityEngine.Time.realtimeSinceStartup - m_TimeOfLastSave;
-                // While leaving, the five-second spacing is skipped so a deferred save is retried
-                // every frame.
-                if (delta > 5.0f || m_ReturnToFrontendRequested)
-                {
-                    Save();
-                }
-            }
         }
 
         base.Process();
     }
 
+    /// <summary>
+    /// Moves a requested departure forward whenever the world object manager is idle.
+    /// </summary>
+    private void ProcessLeaving()
+    {
+        if (m_LeaveStep == LeaveStep.None || m_LeaveStep == LeaveStep.HandedOver)
+        {
+            return;
+        }
+        if (Jet.Singleton<WorldObjectManager>.Instance().IsBusy())
+        {
+            return;
+        }
+
+        if (m_LeaveStep == LeaveStep.Requested)
+        {
+            // we need to save first
+            Save();
+            m_LeaveStep = LeaveStep.Saving;
+        }
+
+        // A deferred Save leaves m_AutoSaveRequested true, holding the return until a later Save
+        // succeeds.
+        if (m_AutoSaveRequested == false)
+        {
+            // done. return to front end. The step is set first in case the call ends the scene
+            // straight away and End resets it.
+            m_LeaveStep = LeaveStep.HandedOver;
+            Game.Instance().ReturnToFrontEnd();
+        }
+    }
+
+    /// <summary>
+    /// True when a requested autosave should be attempted in this frame.
+    /// </summary>
+    private bool IsSaveDue()
+    {
+        if (m_AutoSaveRequested == false)
+        {
+            return false;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        // While leaving, the spacing from the last layout save is skipped.
+        if (m_LeaveStep == LeaveStep.None && now - m_TimeOfLastSave <= SaveSpacing)
+        {
+            return false;
+        }
+
+        // A deferred save has already written the profile, so it is repeated only at intervals
+        // while the world object manager stays busy.
+        if (m_LayoutSaveDeferred && Jet.Singleton<WorldObjectManager>.Instance().IsBusy())
+        {
+            return now - m_TimeOfDeferredSave > SaveSpacing;
+        }
+        return true;
+    }
+
     override public void LateProcess()
     {
         Jet.Singleton<PickingMarkerManager>.Instance().LateUpdate();
